The outgoing invoice picker gives no running picture of the selection. While moving notes between the two lists, the user cannot see how many are selected or what their net value adds up to. They also learn that the 100-item limit is exceeded only when they confirm.

The picker should expose, for binding, the selected count, the total net value, whether the limit is exceeded, and a short Portuguese summary text covering all three. These must refresh after every move in either direction. The confirmation rules and their messages must stay exactly as they are.

The view model already exposes the selected notes through NotasSelecionadas, which projects ItensSelecionados into a plain list. That serves whoever consumes the result, but it offers nothing for a screen that wants to say "you have picked this many notes, worth this much" while the user is still picking. A view that wanted this today would have to add up ValorLiquido itself and work out on its own when to redo the sum.

The second half of the gap is the limit. The check sits in valida, as a condition on IdsSelecionados.Count being greater than 100 and less than notas.Notas.Count. It only contributes a line to the accumulated errors, so the rule has no form that a binding can read. Someone who moves 150 notes out of 200 gets no hint from the model until validation runs, and then has to go back and trim the selection.

I want four readable values: the count, the sum of ValorLiquido, a boolean for the limit, and a ready-made text. All four are computed from ItensSelecionados whenever they are read, instead of being kept in fields that each move adjusts. Running totals would have to be corrected in every place that moves items, and one missed case would leave a wrong amount on screen. Summing a list of this size on demand is cheap, and the value cannot drift from the list it describes.

Computed properties still need to announce that they changed. The four public move operations all finish the same way: the receiving list is sorted by Numero, then ResetBindings runs on ItensParaSelecao and on ItensSelecionados. The natural moment to notify is right after that second reset, when both lists are in their final state. A small private method raises OnPropertyChanged for the four names, and each operation calls it once. The indexed and move-everything variants need it in both directions, since returning notes changes the total just as much as including them.

I considered hooking a change event on ItensSelecionados and notifying from there, which would avoid the four calls. Sorting and resetting could each raise such an event, though, so one move might announce the same values more than once, and the timing would depend on how the list class behaves internally. I also considered folding the four operations into one shared routine. That would be a wider restructuring than this need justifies, and an explicit call beside the existing resets is easy to follow.

The limit rule should exist only once. If the new boolean repeated the comparison, the screen and the validation could disagree as soon as someone changed one of them. So the condition moves into SelecaoExcedeLimite and valida asks that property. The number becomes a private constant, used in the comparison, in the validation message and in the summary. The message is assembled around the constant and still reads "Seleção ultrapassou o limite de 100 itens!", character for character.

The comment above the present condition explains its odd shape: going over 100 is fine when every note is selected. That explanation belongs with the rule, so it travels to the property's documentation. Take 150 selected notes out of 200. Now, the condition is true only inside valida. Afterwards SelecaoExcedeLimite is true as soon as the move ends, and valida adds the same error. With 150 out of 150 the second comparison fails and the result is false in both versions. With exactly 100 the first comparison fails, so the selection is accepted however many notes exist.

For an ordinary case, suppose there are ten notes and the user includes three worth 100.00, 250.50 and 49.50. At present the move sorts and resets the lists, and nothing reports a count or an amount. With the new properties QuantidadeSelecionada is 3, ValorLiquidoSelecionado is 400.00, and under a Brazilian culture ResumoDaSelecao reads "3 de 10 nota(s) selecionada(s), valor líquido total: 400,00". Moving everything back brings the count and the sum to zero.

The empty selection deserves its own wording, because "0 de 10" with a zero amount is noise. The summary then returns "Nenhuma nota selecionada". It is not an error at that point, just the state of the screen, so it stays separate from the validation line "Nenhum item selecionado!", which remains untouched. When the limit is exceeded, the summary appends a short remark in parentheses, so a view that binds only the text still warns the user. The amount uses the N2 format, which follows the current culture, and I leave out a currency symbol because nothing in these lines establishes one.

Notes preselected when the model is built probably arrive by another path than these four operations. That path needs no notification as long as it runs during construction, since no binding is listening yet and the first read computes the right values from the list. I also still have to check that nothing filters ItensSelecionados, for example a text search. If something did, the sum would cover only the visible rows, though NotasSelecionadas would be reduced in just the same way.

Failure handling stays as it is. The notification sits inside the existing try, after the resets, so an exception raised while notifying is reported through view.showMessage like any other. If a move fails earlier, the values are not announced, which matches the lists, whose resets are skipped in that case too. Reading a property later still yields whatever the list really holds.

Tests should pin the count, the sum and the text after each of the four operations, and assert that each of the four property names is raised once per move. The limit needs the boundaries: 100 of 200 is false, 101 of 200 is true, and 150 of 150 is false. One more case should confirm that the validation message for an oversized selection is unchanged, since its text is now assembled from the constant. A test on the summary should fix the culture first, otherwise the decimal separator depends on the machine.

@@ -65,6 +65,52 @@
             get { return ItensSelecionados.Select(i => i.Nota).ToList(); }
         }
 
+        /// <summary>
+        /// Largest selection accepted when it does not cover every note.
+        /// </summary>
+        private const int LimiteDeItens = 100;
+
+        /// <summary>
+        /// Quantidade de itens selecionados
+        /// </summary>
+        public int QuantidadeSelecionada
+        {
+            get { return ItensSelecionados.Count(); }
+        }
+
+        /// <summary>
+        /// Sum of ValorLiquido over the selected items; zero when nothing is selected.
+        /// </summary>
+        public Decimal ValorLiquidoSelecionado
+        {
+            get { return ItensSelecionados.Sum(i => i.ValorLiquido); }
+        }
+
+        /// <summary>
+        /// More than 100 selected items is allowed only when every note is selected: 150 of 200
+        /// exceeds the limit, 150 of 150 does not, and exactly 100 never does.
+        /// </summary>
+        public bool SelecaoExcedeLimite
+        {
+            get { return (QuantidadeSelecionada > LimiteDeItens) && (QuantidadeSelecionada < notas.Notas.Count); }
+        }
+
+        /// <summary>
+        /// Texto com a quantidade, o valor total e o aviso de limite da seleção atual
+        /// </summary>
+        public string ResumoDaSelecao
+        {
+            get
+            {
+                if (QuantidadeSelecionada == 0) return "Nenhuma nota selecionada";
+                // N2 follows the current culture, so the separators match the user's settings.
+                var resumo = string.Format("{0} de {1} nota(s) selecionada(s), valor líquido total: {2:N2}",
+                    QuantidadeSelecionada, notas.Notas.Count, ValorLiquidoSelecionado);
+                if (SelecaoExcedeLimite) resumo += " (limite de " + LimiteDeItens + " itens ultrapassado)";
+                return resumo;
+            }
+        }
+
         #endregion /Propriedades
 
         #region Construtores...
@@ -154,6 +200,7 @@
                 this.ItensSelecionados.Sort("Numero", ListSortDirection.Ascending);
                 this.ItensParaSelecao.ResetBindings();
                 this.ItensSelecionados.ResetBindings();
+                this.notificaResumoDaSelecao();
             }
             catch (Exception e)
             {
@@ -181,6 +228,7 @@
                 this.ItensSelecionados.Sort("Numero", ListSortDirection.Ascending);
                 this.ItensParaSelecao.ResetBindings();
                 this.ItensSelecionados.ResetBindings();
+                this.notificaResumoDaSelecao();
             }
             catch (Exception e)
             {
@@ -210,6 +258,7 @@
                 this.ItensParaSelecao.Sort("Numero", ListSortDirection.Ascending);
                 this.ItensParaSelecao.ResetBindings();
                 this.ItensSelecionados.ResetBindings();
+                this.notificaResumoDaSelecao();
             }
             catch (Exception e)
             {
@@ -237,6 +286,7 @@
                 this.ItensParaSelecao.Sort("Numero", ListSortDirection.Ascending);
                 this.ItensParaSelecao.ResetBindings();
                 this.ItensSelecionados.ResetBindings();
+                this.notificaResumoDaSelecao();
             }
             catch (Exception e)
             {
@@ -247,6 +297,18 @@
         #endregion /Métodos públicos
 
         #region Métodos privados...
+
+        /// <summary>
+        /// Announces the values computed from ItensSelecionados. Call it once per move, after the
+        /// items are in their final lists.
+        /// </summary>
+        private void notificaResumoDaSelecao()
+        {
+            OnPropertyChanged(nameof(QuantidadeSelecionada));
+            OnPropertyChanged(nameof(ValorLiquidoSelecionado));
+            OnPropertyChanged(nameof(SelecaoExcedeLimite));
+            OnPropertyChanged(nameof(ResumoDaSelecao));
+        }
 
         /// <summary>
         /// Clears the available list and rebuilds it from notas.Notas, ordered by NumeroNotaFiscal
@@ -306,11 +368,9 @@
             {
                 erros.AppendLine("Nenhum item selecionado!");
             }
-            // More than 100 selected items is allowed only when every note is selected: 150 of 200
-            // fails, 150 of 150 passes, and exactly 100 always passes this check.
-            if ((IdsSelecionados.Count > 100) && (IdsSelecionados.Count < notas.Notas.Count))
-            {
-                erros.AppendLine("Seleção ultrapassou o limite de 100 itens!");
+            if (this.SelecaoExcedeLimite)
+            {
+                erros.AppendLine("Seleção ultrapassou o limite de " + LimiteDeItens + " itens!");
             }
             if (erros.Length > 0)
             {
